The figures behind Statistics are gathered by three private methods: key total, language count, and keys with a given number of texts. Each one spells out the same four text stores for itself. A store added or replaced later has to be remembered in all three, and forgetting one gives figures that quietly disagree with each other. The set of stores that are counted should be stated in one place and used for every figure. The reported numbers must stay as they are, including a language held by several stores counting once and the not-found store being included.

The service keeps four stores, all instances of GenericLocalizedTextService but closed over different type arguments. The key total adds NumberOfKeys() from each of them in one long expression. NumberOfLanguages calls AddRange four times, once per store, and then groups the result. NumberOfKeysWithNTexts is again a four-term sum over the same fields. So one piece of knowledge, which stores belong to the service, is written out three times in three different shapes.

The cost shows up when the set changes. If somebody adds a fifth store and extends two of the three methods, everything still compiles and nothing throws. The key total would include the new store while the language count or the per-key breakdown would not. The comment in NumberOfKeysWithNTexts promises each figure for the whole service, and at present only care in three places upholds that promise.

The obvious wish is a list of the stores and a loop over it, but the stores have no common closed type I can rely on: one is keyed by Type, and one holds Func<object, string> rather than string. A shared non-generic interface on GenericLocalizedTextService would solve that, but it means changing another class for a need that exists only here. I also considered a generic helper taking a store as a parameter, but it could handle only one store at a time, so the four names would still be repeated at every call.

What the three figures need from a store does not depend on its type arguments: an int, a sequence of strings, and an int for a given n. I therefore put those three operations, as delegates, into a small private nested class called StoreCounts, and keep one list of them. The constructor fills the list right after the last store is created. Each figure becomes a single expression over that list: two Sum calls, and a SelectMany followed by Distinct and Count. The framework's own delegate types and the LINQ operators cover all of it.

Timing is the point to be careful about. The list is filled before the constructor adds the not-found texts, and the service is registered as a single instance, so texts will probably keep arriving long after construction. Storing numbers at that moment would freeze them. The delegates are bound to the store objects and run only when a figure is asked for, so later additions are counted just as they are now. The entries must come after the four assignments, because a method taken from a field that is still null would throw in the constructor.

For languages, suppose the not-found store reports nb-NO and en-GB, the string store reports en-GB, and the other two report nothing. Today the combined list has three entries, GroupBy makes two groups, and the answer is 2. With the new expression SelectMany yields the same three entries, Distinct leaves two, and the answer is again 2. Both operators use the default string comparison, so codes that differ only in case remain separate in either form. The comment there names GroupBy, so it has to be reworded to match.

For the breakdown, take n as 1 and let the stores answer 0, 2, 1 and 0 in field order. The present sum gives 3, and Sum over the list gives 3 as well, visiting the stores in the same order. An empty store contributes 0 to both sums and no languages, so it needs no special treatment.

A test should pin the figures through the public Statistics method, since the helpers are private. It should compare the report before and after adding one text to each kind of store through an already constructed service, which proves that the numbers are read live and that no store was left off the list. One of those texts should use en-GB, so that the language count shows no increase for a code the not-found store already holds.

@@ -27,6 +27,11 @@
         private readonly GenericLocalizedTextService<String, String> _localizedText;
         private readonly GenericLocalizedTextService<Type, String> _localizedTextByType;
         private readonly GenericLocalizedTextService<string, Func<object, string>> _localizedTextByTypeWithBuilder;
+        /// <summary>
+        /// The counting methods of every store above. All figures in Statistics are read through
+        /// this list, so a store is counted once it has an entry here.
+        /// </summary>
+        private readonly List<StoreCounts> _storeCounts;
 
 
         public LocalizedTextService(ICultureService cultureService)
@@ -36,6 +41,13 @@
             _localizedText = new GenericLocalizedTextService<string, string>(_cultureService);
             _localizedTextByType = new GenericLocalizedTextService<Type, string>(_cultureService);
             _localizedTextByTypeWithBuilder = new GenericLocalizedTextService<string, Func<object, string>>(_cultureService);
+            _storeCounts = new List<StoreCounts>
+            {
+                new StoreCounts(_localizedNotFound.NumberOfKeys, _localizedNotFound.SupportedLanguages, _localizedNotFound.NumberOfKeysWithNTexts),
+                new StoreCounts(_localizedText.NumberOfKeys, _localizedText.SupportedLanguages, _localizedText.NumberOfKeysWithNTexts),
+                new StoreCounts(_localizedTextByType.NumberOfKeys, _localizedTextByType.SupportedLanguages, _localizedTextByType.NumberOfKeysWithNTexts),
+                new StoreCounts(_localizedTextByTypeWithBuilder.NumberOfKeys, _localizedTextByTypeWithBuilder.SupportedLanguages, _localizedTextByTypeWithBuilder.NumberOfKeysWithNTexts)
+            };
             // The single NotFound key holds one text for each of these language codes.
             _localizedNotFound.AddLocalizedText(NotFound, "nb-NO", "Ingen tekst ble funnet");
             _localizedNotFound.AddLocalizedText(NotFound, "en-GB", "No matching text was found");
@@ -128,26 +140,37 @@
         {
             // The total includes the not-found store's key as well as the keys added through the
             // public methods.
-            return _localizedNotFound.NumberOfKeys() + _localizedText.NumberOfKeys() + _localizedTextByType.NumberOfKeys() + _localizedTextByTypeWithBuilder.NumberOfKeys();
+            return _storeCounts.Sum(s => s.NumberOfKeys());
         }
 
         private int NumberOfLanguages()
         {
-            var list = new List<string>();
-            list.AddRange(_localizedNotFound.SupportedLanguages());
-            list.AddRange(_localizedText.SupportedLanguages());
-            list.AddRange(_localizedTextByType.SupportedLanguages());
-            list.AddRange(_localizedTextByTypeWithBuilder.SupportedLanguages());
-
-            // GroupBy counts distinct codes, so a language in several stores counts once. For
+            // Distinct drops repeated codes, so a language in several stores counts once. For
             // example, en-GB in both the not-found store and the string store counts as 1.
-            return list.GroupBy(c => c).Count();
+            return _storeCounts.SelectMany(s => s.SupportedLanguages()).Distinct().Count();
         }
 
         private int NumberOfKeysWithNTexts(int n)
         {
             // Summed over all four stores, so Statistics gives each figure for the whole service.
-            return _localizedNotFound.NumberOfKeysWithNTexts(n) + _localizedText.NumberOfKeysWithNTexts(n) + _localizedTextByType.NumberOfKeysWithNTexts(n) + _localizedTextByTypeWithBuilder.NumberOfKeysWithNTexts(n);
+            return _storeCounts.Sum(s => s.NumberOfKeysWithNTexts(n));
+        }
+
+        /// <summary>
+        /// The counting methods of one store, without its key and value types.
+        /// </summary>
+        private class StoreCounts
+        {
+            public Func<int> NumberOfKeys { get; private set; }
+            public Func<IEnumerable<string>> SupportedLanguages { get; private set; }
+            public Func<int, int> NumberOfKeysWithNTexts { get; private set; }
+
+            public StoreCounts(Func<int> numberOfKeys, Func<IEnumerable<string>> supportedLanguages, Func<int, int> numberOfKeysWithNTexts)
+            {
+                NumberOfKeys = numberOfKeys;
+                SupportedLanguages = supportedLanguages;
+                NumberOfKeysWithNTexts = numberOfKeysWithNTexts;
+            }
         }
     }
 
